The themes side bar does not follow its inputs once it is loaded. If the fonts view model, the colour options or the font options are bound or changed after the built-in themes have loaded, the panel keeps using the old values. If the theme implementer or an apply command becomes null, the panel stays alive against the old ones, and a load still running can even publish for them. The panel should always reflect the current inputs and go away when a required one is missing. Inputs that change together should cause one load, even if it starts slightly later. A closed side bar must not be revived by an optional input.

The view model takes six values from the control's dependency properties: the theme implementer, the two apply commands, `ThemeFontsViewModel`, `ColorOptionsImplementer` and `FontOptionsImplementer`. Only the first three have change callbacks today. The last three are registered with plain `PropertyMetadata(null)` and are read once, right after the awaited theme load returns. Whatever they hold at that moment is what the view model keeps.

That makes correctness depend on timing. The comment on `TryInitilize` says that binding order does not matter, and this is true for the three required values because nothing happens until all three are non-null. It is not true for the optional ones. A value that arrives while themes are loading is picked up, and the same value arriving a moment after the load is ignored.

Here is that case with values. Both commands are already set and `ThemeImplementer` is then set to A. The present code raises `loadVersion` from 0 to 1, loads, and builds a view model with `ColorOptionsImplementer` still null. If the binding then delivers options object C, no callback runs, and the view model goes on holding null. It stays that way until a required property happens to change.

The second gap is the opposite direction. When a required value becomes null, `TryInitilize` fails its null check and does nothing at all. The published view model survives with the old implementer and commands. Worse, `loadVersion` is not raised, so if A is replaced by null while load 1 is still running, the version comparison sees 1 and 1 and publishes a view model for A.

The simplest fix would be to attach the existing callback to the three optional properties as well. I do not want that on its own, for two reasons. First, `Sidebar_CloseSideBar` documents that a new view model is built after close only when a required property changes, and an optional change would break that promise. Second, every change starts its own load, so a data context swap that touches all six properties could start up to six loads and throw five away.

For the first reason, I split the callbacks into `OnRequiredInputChanged` and `OnOptionalInputChanged`. The optional one acts only when a view model is currently published. If none is published, either the control is closed or still incomplete, in which case nothing should happen, or a refresh or load is already on its way, and that one reads the optional values after its await anyway.

For the second reason, both callbacks go through `ScheduleRefresh`, which queues a single `RefreshViewModel` on the dispatcher and leaves an already queued one alone. I use `DispatcherPriority.Loaded` because it ranks below `DataBind`, so pending binding transfers run before the refresh reads the properties. It still ranks above input, so the delay should be too short for a user to notice.

Queuing opens a small window that has to be closed. Between an input change and the queued refresh, an older load could return and publish a view model for values that are already gone. So `ScheduleRefresh` raises `loadVersion` immediately, even when a refresh is already queued. `RefreshViewModel` then only has to capture the current value, because every refresh is preceded by at least one increment and two refreshes can never share a version.

With the first example under the new lines, setting the three required properties raises `loadVersion` to 3 and queues one refresh, which loads and publishes with version 3. When C arrives, a view model exists, so the counter goes to 4 and another refresh runs. Its load returns with 4 still current, and the new view model receives C. With the second example, setting the implementer to null moves the counter past the running load, so that load gives up, and the refresh finds a missing value and clears whatever is published.

Clearing happens in the refresh and not directly in the callback. If a swap passes through null on the way from implementer A to implementer B within one burst, the refresh sees only B. The published view model for A then stays in place until B's themes are loaded, which avoids an empty panel in between.

I considered rebuilding from the themes already loaded when only an optional value or a command changes. That would save a load, but the loaded theme objects are handed to the view model, and its `Dispose` probably releases them. Passing the same objects to a successor would be unsafe without checking that, so a full reload is the conservative choice. The fonts view model is a similar case: it is supplied from outside and passed again to each new view model, so it still has to be checked that `Dispose` leaves it alone. Replacing the view model after a command change already depends on that today.

Closing needs one more step. A refresh may be queued when the side bar closes, and raising the counter would not stop it, since it captures the counter only when it starts. The close handler therefore aborts the pending operation and forgets it, besides raising `loadVersion`. Both the close handler and the refresh then use `ReplaceViewModel`, so disposing the previous view model and setting the property stay together in one place.

Error behaviour stays as it is in kind. `RefreshViewModel` is still async void, because it runs as a dispatcher callback that nobody awaits, and a failed theme load or a missing settings repository surfaces through the dispatcher as before. In those cases the earlier view model also remains published, because replacement happens only after the new one is constructed. Several comments become false, including the one saying that without an enclosing side bar the view model is only ever replaced, so I correct them along with the code.

Tests have to pump the dispatcher, since setting a property no longer starts a load inside the setter. They should pin down that late colour options reach a new view model, that changing all required inputs in one burst calls the implementer's theme load once, and that nulling a command disposes and clears the view model. They should also cover a null arriving during a load, a close with a refresh still queued, and an optional change after close, none of which may leave a view model behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the themes side bar's view model once a theme implementer and both apply commands are
- * bound, and tears it down when the enclosing side bar closes. Each change to one of those three
- * properties starts an asynchronous load of the built-in themes. A counter shared by these loads
- * and the close handler lets only the newest load publish, so a slower earlier load, or one
- * finishing after close, is discarded. The result lives in a private read-only dependency
+ * bound, keeps it in step with its inputs, and tears it down when one of those three goes missing
+ * or the enclosing side bar closes. Input changes are collected into one queued refresh, which
+ * starts an asynchronous load of the built-in themes. A counter shared by the input changes, the
+ * loads and the close handler lets only the newest load publish, so a load for outdated inputs, or
+ * one finishing after close, is discarded. The result lives in a private read-only dependency
  * property, and the previous view model is disposed before being replaced.
  */
 using CommonServiceLocator;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiraLor.Controls.SideBars.ThemesSideBar;
 /// <summary>
@@ -26,17 +28,18 @@
     public static readonly DependencyProperty SelectedTabProperty = DependencyProperty.Register("SelectedTab", typeof(int), typeof(ThemesControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ThemesControl), new PropertyMetadata(null));
     /// <summary>
-    /// ThemeImplementer and the two apply commands are the only properties with change callbacks;
-    /// the others are read when the view model is built, so changing them later does not rebuild
-    /// it.
-    /// </summary>
-    public static readonly DependencyProperty ThemeImplementerProperty = DependencyProperty.Register("ThemeImplementer", typeof(IThemeable), typeof(ThemesControl), new PropertyMetadata(null, OnThemeImplementerChanged));
-    public static readonly DependencyProperty ApplyColorSetCommandProperty = DependencyProperty.Register("ApplyColorSetCommand", typeof(ICommand), typeof(ThemesControl), new PropertyMetadata(null, OnApplyColorSetCommandChanged));
+    /// ThemeImplementer and the two apply commands are required: the view model exists only while
+    /// all three are set. ThemeFontsViewModel, ColorOptionsImplementer and FontOptionsImplementer
+    /// are optional: they may be null, and changing one rebuilds a view model that already exists
+    /// but never creates the first one.
+    /// </summary>
+    public static readonly DependencyProperty ThemeImplementerProperty = DependencyProperty.Register("ThemeImplementer", typeof(IThemeable), typeof(ThemesControl), new PropertyMetadata(null, OnRequiredInputChanged));
+    public static readonly DependencyProperty ApplyColorSetCommandProperty = DependencyProperty.Register("ApplyColorSetCommand", typeof(ICommand), typeof(ThemesControl), new PropertyMetadata(null, OnRequiredInputChanged));
     public static readonly DependencyProperty ColorPaletteItemsProviderProperty = DependencyProperty.Register("ColorPaletteItemsProvider", typeof(IColorPaletteItemsProvider), typeof(ThemesControl), new PropertyMetadata(null));
-    public static readonly DependencyProperty ApplyFontSetCommandProperty = DependencyProperty.Register("ApplyFontSetCommand", typeof(ICommand), typeof(ThemesControl), new PropertyMetadata(null, OnApplyFontSetCommandChanged));
-    public static readonly DependencyProperty ThemeFontsViewModelProeprty = DependencyProperty.Register(nameof(ThemeFontsViewModel), typeof(ThemeFontsViewModel), typeof(ThemesControl), new PropertyMetadata(null));
-    public static readonly DependencyProperty ColorOptionsImplementerProperty = DependencyProperty.Register(nameof(ColorOptionsImplementer), typeof(IColorOptions), typeof(ThemesControl), new PropertyMetadata(null));
-    public static readonly DependencyProperty FontOptionsImplementerProperty = DependencyProperty.Register(nameof(FontOptionsImplementer), typeof(IFontOptions), typeof(ThemesControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty ApplyFontSetCommandProperty = DependencyProperty.Register("ApplyFontSetCommand", typeof(ICommand), typeof(ThemesControl), new PropertyMetadata(null, OnRequiredInputChanged));
+    public static readonly DependencyProperty ThemeFontsViewModelProeprty = DependencyProperty.Register(nameof(ThemeFontsViewModel), typeof(ThemeFontsViewModel), typeof(ThemesControl), new PropertyMetadata(null, OnOptionalInputChanged));
+    public static readonly DependencyProperty ColorOptionsImplementerProperty = DependencyProperty.Register(nameof(ColorOptionsImplementer), typeof(IColorOptions), typeof(ThemesControl), new PropertyMetadata(null, OnOptionalInputChanged));
+    public static readonly DependencyProperty FontOptionsImplementerProperty = DependencyProperty.Register(nameof(FontOptionsImplementer), typeof(IFontOptions), typeof(ThemesControl), new PropertyMetadata(null, OnOptionalInputChanged));
 
     /// <summary>
     /// Registered read-only so only this class, which holds the key, can set the view model;
@@ -48,10 +51,16 @@
     private LanguageUtils languageUtils;
 
     /// <summary>
-    /// Incremented at the start of each load and on close; a load compares its captured value
-    /// afterwards and gives up if it changed.
+    /// Incremented whenever a refresh is requested and on close; a load compares its captured
+    /// value afterwards and gives up if it changed.
     /// </summary>
     private int loadVersion;
+
+    /// <summary>
+    /// The refresh waiting in the dispatcher queue, or null when none is waiting. Further input
+    /// changes share it, and closing aborts it.
+    /// </summary>
+    private DispatcherOperation pendingRefresh;
 
     public ThemesControl()
     {
@@ -131,7 +140,7 @@
         base.OnApplyTemplate();
 
         // Subscribes to the closing of the nearest SideBarBase ancestor; with no such ancestor the
-        // view model is only ever replaced, never cleared on close.
+        // view model is replaced or cleared only by input changes, never on close.
         var sidebar = this.FindParent<SideBarBase>();
         if (sidebar != null)
         {
@@ -139,19 +148,38 @@
         }
     }
 
-    private static void OnThemeImplementerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        TryInitilize(d);
-    }
-
-    private static void OnApplyColorSetCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        TryInitilize(d);
-    }
-
-    private static void OnApplyFontSetCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        TryInitilize(d);
+    private static void OnRequiredInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ThemesControl themesControl)
+        {
+            themesControl.ScheduleRefresh();
+        }
+    }
+
+    private static void OnOptionalInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a view model there is nothing to bring up to date: a load still on its way reads
+        // the optional values when it finishes, and a closed side bar must stay empty.
+        if (d is ThemesControl themesControl && themesControl.ThemesControlViewModel != null)
+        {
+            themesControl.ScheduleRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Queues one refresh for all inputs that change together, such as on a data context swap.
+    /// Loaded priority is below DataBind, so pending bindings deliver their values first.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        // Raised here and not when the refresh runs, so a load for the outdated inputs cannot
+        // publish while the refresh is still waiting.
+        loadVersion++;
+
+        if (pendingRefresh == null)
+        {
+            pendingRefresh = Dispatcher.InvokeAsync(RefreshViewModel, DispatcherPriority.Loaded);
+        }
     }
 
     private static Task<IEnumerable<ThemeInfoViewModelBase>> GetBuildInThemes(IThemeable themesImplementer)
@@ -160,45 +188,68 @@
     }
 
     /// <summary>
-    /// async void because it runs from property-change callbacks that cannot await; it does nothing
-    /// until all three required values are non-null, so the order in which they are bound does not
-    /// matter.
-    /// </summary>
-    private static async void TryInitilize(DependencyObject d)
-    {
-        if (d is ThemesControl themesControl)
-        {
-            var themeImplementer = themesControl.ThemeImplementer;
-            var applyColorSetCommand = themesControl.ApplyColorSetCommand;
-            var applyFontSetCommand = themesControl.ApplyFontSetCommand;
-
-            if (applyColorSetCommand != null && themeImplementer != null && applyFontSetCommand != null)
-            {
-                // Example: setting ThemeImplementer starts load 1, then ApplyFontSetCommand starts
-                // load 2; when load 1 returns, loadVersion is 2, so its themes are dropped and
-                // only load 2 creates a view model.
-                var version = ++themesControl.loadVersion;
-                var buildInThemes = await GetBuildInThemes(themeImplementer);
-                if (version != themesControl.loadVersion)
-                {
-                    return;
-                }
-                // The settings repository is taken from the global service locator here, so one
-                // must be registered before the first load completes.
-                var viewModel = new ThemesSideBarViewModel(themeImplementer, applyColorSetCommand, applyFontSetCommand, buildInThemes, themesControl.languageUtils, themesControl.ThemeFontsViewModel, themesControl.ColorOptionsImplementer, themesControl.FontOptionsImplementer, ServiceLocator.Current.GetInstance<OfficeSuite.Settings.IApplicationSettingsRepository>());
-                themesControl.ThemesControlViewModel?.Dispose();
-                themesControl.ThemesControlViewModel = viewModel;
-            }
-        }
+    /// async void because it runs as a dispatcher callback that nobody awaits; it builds a view
+    /// model only when all three required values are non-null and clears the current one
+    /// otherwise, so the order in which the values are bound does not matter.
+    /// </summary>
+    private async void RefreshViewModel()
+    {
+        pendingRefresh = null;
+
+        var themeImplementer = ThemeImplementer;
+        var applyColorSetCommand = ApplyColorSetCommand;
+        var applyFontSetCommand = ApplyFontSetCommand;
+
+        if (applyColorSetCommand == null || themeImplementer == null || applyFontSetCommand == null)
+        {
+            ReplaceViewModel(null);
+            return;
+        }
+
+        // Example: this load captures version 3, then ApplyFontSetCommand changes and raises
+        // loadVersion to 4; when the load returns, its themes are dropped and only the refresh
+        // queued by that change creates a view model.
+        var version = loadVersion;
+        var buildInThemes = await GetBuildInThemes(themeImplementer);
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        // The optional values are read only now, so changes made during the load are included.
+        // The settings repository is taken from the global service locator here, so one must be
+        // registered before the first load completes.
+        var viewModel = new ThemesSideBarViewModel(
+            themeImplementer,
+            applyColorSetCommand,
+            applyFontSetCommand,
+            buildInThemes,
+            languageUtils,
+            ThemeFontsViewModel,
+            ColorOptionsImplementer,
+            FontOptionsImplementer,
+            ServiceLocator.Current.GetInstance<OfficeSuite.Settings.IApplicationSettingsRepository>());
+        ReplaceViewModel(viewModel);
+    }
+
+    /// <summary>
+    /// Disposes the current view model, if any, and publishes the given one; null leaves the
+    /// control empty.
+    /// </summary>
+    private void ReplaceViewModel(ThemesSideBarViewModel viewModel)
+    {
+        ThemesControlViewModel?.Dispose();
+        ThemesControlViewModel = viewModel;
     }
 
     private void Sidebar_CloseSideBar()
     {
-        // Bumping the counter invalidates any load still awaiting themes so it cannot recreate a
-        // view model after close; a new one is built only when one of the three required
-        // properties changes again.
+        // Bumping the counter invalidates any load still awaiting themes, and aborting the queued
+        // refresh keeps it from starting a new one, so neither can recreate a view model after
+        // close; a new one is built only when one of the three required properties changes again.
         loadVersion++;
-        ThemesControlViewModel?.Dispose();
-        ThemesControlViewModel = null;
+        pendingRefresh?.Abort();
+        pendingRefresh = null;
+        ReplaceViewModel(null);
     }
 }
